Saving a grid column change for a column that has no stored setting yet takes two separate writes. First a bare row with default values goes in, then the real width, order or visibility value follows in a second save. If the second save fails, a half-filled row stays behind with defaults that were never chosen. The three save methods also repeat the same lookup-and-save code, and they call save even when no user matches. Each column change should become a single write, with no stray default rows and no needless saves.

Every public save method here follows the same path. It opens a VCEntities context and looks up the user by UserOpenId. If the user exists, it calls GetServerGrid, sets one field on the returned setting and calls SaveChanges. SaveColumnOrder, SaveColumnVisibility and SaveColumnWidth are line-for-line copies of that path. Only the field they assign differs: Index, Visibility or Width.

The awkward part is inside GetServerGrid. When no row matches the grid type and column name, it adds a new ServerGridSetting that carries only GridType and Name. It then calls profiles.SaveChanges right there and looks the row up again in the collection. So the first change to any column produces two round trips. One inserts a row whose Index, Width and Visibility are whatever the entity defaults are. The other updates the single field the caller meant to set. The two writes are not grouped. If the second one throws, or the hub call is cut off between them, the stored layout keeps a row the user never asked for. For a width setting that probably means a zero width. The lookup after the save is also redundant, because the object just added to the collection is the very object that gets returned.

Take a concrete case. SaveColumnWidth is called for grid type 3, column "Name", width 120, and no row exists. Today that gives an insert of a row with GridType 3 and Name "Name", its other fields at their defaults. A second statement then sets Width to 120. After the rework it gives one insert of a row with GridType 3, Name "Name" and Width 120. For a column that already has a row, both versions give exactly one update of the Width field, so that case stays the same.

There is a smaller wart as well. When the user lookup fails, each method still calls SaveChanges on a context with nothing tracked. It does no harm, but it is pointless work, and the comment in SaveColumnOrder even apologises for it.

I want one private helper that does the whole path once. It opens the context, finds the user, returns early if there is none, asks GetServerGrid for the row, applies the caller's change and calls SaveChanges a single time. The change itself is passed as an Action over Data.Entity.ServerGridSetting. The three public methods then shrink to one call each, with a lambda that assigns Index, Visibility or Width. System is already imported, so Action needs no new using. The public signatures stay exactly as they are, so the hub's calls with vcSession.Profile, gridType, columnName and the value compile and behave as before. I keep the comment that columnHide is stored in Visibility unchanged, because it is still true and still worth saying.

GetServerGrid then no longer needs the context at all. It finds the row in user.ServerGridSetting. If there is none, it builds the new entity, adds it to the collection and returns that same reference. Since the row is only attached and not yet saved, the caller's single SaveChanges inserts it with the chosen field already set. The method is private, so dropping its VCEntities parameter breaks no one outside this class. Its doc comment has to be rewritten, because it currently promises an immediate save and a second lookup. The header comment at the top of the file also says the save methods "set one field and save" after GetServerGrid creates the row. That needs to describe the shared helper and the single save instead.

I considered a narrower fix: keep the three methods as they are and just delete the early SaveChanges in GetServerGrid. That would fix the double write, but it would leave three copies of the user lookup and the empty save, and any future column attribute would mean a fourth copy. It is also tempting to wrap the two saves in an explicit transaction. That adds machinery to paper over a write that does not need to exist. Letting the change tracker insert the finished row is simpler and has the same all-or-nothing effect.

There are edge cases to check. When the user is missing, the helper returns before creating anything. That matches today's observable result of nothing being written, minus the empty save. When the row exists, the lambda only changes one property, so EF still updates only that column, as before. The new entity is added through the navigation collection, so EF probably fills in the foreign key to the user on save, the same way it did under the old early save. GetColumnsSetting is untouched, still materialises its list before the context is disposed, and still returns null for an unknown user. Two concurrent first saves for the same column could still both insert a row. That was equally true before and is not what this change is about.

A test should pin down three things. First, the first SaveColumnWidth for a new column leaves exactly one row, with the requested width and not a default. Second, a later SaveColumnOrder on the same column updates that row instead of adding another. Third, a call with an unknown UserOpenId creates no rows. It would also help to check that SaveColumnVisibility with true stores true, so the lambda passes the flag through unchanged. Against a context that counts SaveChanges calls, a new column should show one call instead of two.

The rework touches the file header comment, the three public save methods, a new private helper, and GetServerGrid with its doc comment. Callers notice no difference in signatures or return values, only that a first-time column change is now written in one step.

@@ -1,8 +1,9 @@
 /*
  * Stores each user's grid column layout (position, visibility flag and width) as one setting row
  * per grid type and column name. Every public method opens its own VCEntities context and finds
- * the user by UserOpenId. The save methods share GetServerGrid, which finds or creates the setting
- * row, then set one field and save. GetColumnsSetting reads back every row for one grid type.
+ * the user by UserOpenId. The save methods share SaveColumnSetting, which finds the user, gets or
+ * prepares the setting row through GetServerGrid, applies one field and saves once.
+ * GetColumnsSetting reads back every row for one grid type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,47 +17,18 @@
     {
         public static void SaveColumnOrder(VCUserProfile profile, int gridType, string columnName, int columnIndex)
         {
-            using (var profiles = new VCEntities())
-            {
-                var user = profiles.UserProfile.FirstOrDefault(p => p.UserOpenId == profile.UserOpenId);
-                // With no matching user nothing changes, yet SaveChanges still runs and writes
-                // nothing.
-                if (user != null)
-                {
-                    var setting = GetServerGrid(gridType, columnName, user, profiles);
-                    setting.Index = columnIndex;
-                }
-                profiles.SaveChanges();
-            }
+            SaveColumnSetting(profile, gridType, columnName, setting => setting.Index = columnIndex);
         }
 
         public static void SaveColumnVisibility(VCUserProfile profile, int gridType, string columnName, bool columnHide)
         {
-            using (var profiles = new VCEntities())
-            {
-                var user = profiles.UserProfile.FirstOrDefault(p => p.UserOpenId == profile.UserOpenId);
-                if (user != null)
-                {
-                    var setting = GetServerGrid(gridType, columnName, user, profiles);
-                    // The flag passed in as columnHide is stored in Visibility unchanged.
-                    setting.Visibility = columnHide;
-                }
-                profiles.SaveChanges();
-            }
+            // The flag passed in as columnHide is stored in Visibility unchanged.
+            SaveColumnSetting(profile, gridType, columnName, setting => setting.Visibility = columnHide);
         }
 
         public static void SaveColumnWidth(VCUserProfile profile, int gridType, string columnName, int columnWidth)
         {
-            using (var profiles = new VCEntities())
-            {
-                var user = profiles.UserProfile.FirstOrDefault(p => p.UserOpenId == profile.UserOpenId);
-                if (user != null)
-                {
-                    var setting = GetServerGrid(gridType, columnName, user, profiles);
-                    setting.Width = columnWidth;
-                }
-                profiles.SaveChanges();
-            }
+            SaveColumnSetting(profile, gridType, columnName, setting => setting.Width = columnWidth);
         }
 
         public static IEnumerable<Data.Entity.ServerGridSetting> GetColumnsSetting(VCUserProfile profile, int gridType)
@@ -71,25 +43,42 @@
         }
 
         /// <summary>
+        /// Finds the user, gets or prepares the setting row for the column, applies the change and
+        /// saves once. A new row is inserted already carrying the changed field, so no row with
+        /// only default values is ever written on its own. Nothing is saved when no user matches.
+        /// </summary>
+        private static void SaveColumnSetting(VCUserProfile profile, int gridType, string columnName, Action<Data.Entity.ServerGridSetting> apply)
+        {
+            using (var profiles = new VCEntities())
+            {
+                var user = profiles.UserProfile.FirstOrDefault(p => p.UserOpenId == profile.UserOpenId);
+                if (user == null)
+                {
+                    return;
+                }
+
+                var setting = GetServerGrid(gridType, columnName, user);
+                apply(setting);
+                profiles.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Returns the first row matching both grid type and column name. If none exists, it adds
-        /// one with default values, saves it straight away and looks it up again, so the caller
-        /// always gets a row to update.
+        /// one to the user's settings without saving and returns it, so the caller always gets a
+        /// row to update and its single SaveChanges inserts the row together with the change.
         /// </summary>
-        private static Data.Entity.ServerGridSetting GetServerGrid(int gridType, string columnName, Data.Entity.UserProfile user, VCEntities profiles)
+        private static Data.Entity.ServerGridSetting GetServerGrid(int gridType, string columnName, Data.Entity.UserProfile user)
         {
             var item = user.ServerGridSetting.FirstOrDefault(g => g.GridType == gridType && g.Name == columnName);
             if (item == null)
             {
-                user.ServerGridSetting.Add(new Data.Entity.ServerGridSetting
+                item = new Data.Entity.ServerGridSetting
                 {
                     GridType = gridType,
                     Name = columnName
-                });
-
-                // This early save writes the new row by itself. The caller's later SaveChanges
-                // then writes only the changed field.
-                profiles.SaveChanges();
-                item = user.ServerGridSetting.FirstOrDefault(g => g.GridType == gridType && g.Name == columnName);
+                };
+                user.ServerGridSetting.Add(item);
             }
             return item;
         }
